The code in `DigitalXData` that works out the X range and the visible sample range is harder to follow than it should be. The rule that an edge-style plot extends `Max` by one increment is written in two branches. `MinMaxAware` takes arguments that repeat the object's own fields. The domain search repeats the same handling of a missed lookup for both ends, and then builds its result through a mutable local. Please simplify this so that each rule is stated once. `Min`, `Max` and the clipped data must stay exactly as they are today.

This is a readability refactor of two calculations: the `Min`/`Max` range set by `MinMaxAware`, and the sample range returned by `BinarySearchForDomain`. Both give sensible results today, so I am not looking for a behaviour bug. The trouble is that each of them states one rule in more than one place, and a later change to a rule could easily reach only one of its copies.

In `MinMaxAware`, the rule is that `max` grows by one increment if the plot is edge-style or if any of its data signals is. The present code spells this as an `if` that adds the increment, and an `else` that loops over the signals, adds the increment again and breaks. The `break` matters, because without it two edge-style signals would extend `max` twice. That makes a simple yes-or-no question look like an accumulation.

I want to separate the question from the action. A private static method, `HasEdge`, answers whether the plot or any of its data signals is edge-style, and `MinMaxAware` adds the increment once if the answer is true. Returning `true` at the first match replaces the `break`, and the double addition can no longer be written by accident, because there is only one addition.

The order of the checks inside `HasEdge` should stay as it is now. `plotElement.IsEdge` comes first, so an edge-style plot never reaches `GetNumberDataSignals` or `SignalPlots`. The loop still runs up to `GetNumberDataSignals()` and still casts each entry with `as`. If an entry were not a `DigitalSignalPlotElement`, reading `IsEdge` would throw today, and it would throw in the same way afterwards. I don't want to hide that case with a null check in a refactor, since skipping such an entry would be a different behaviour.

The signature of `MinMaxAware` is the second awkward point. It takes `xData` and `increment` as parameters, and both shadow instance fields of the same name. Its call in `FillXData` passes exactly those fields, so the parameters carry no information and only make a reader wonder whether some other array could arrive. With the two parameters gone, `xData[0]` and `xData[xData.Length - 1]` resolve to the field, which is the same array. The empty `param` line for `xData` has to go as well, because it would describe a parameter that no longer exists. The method is private, so no code outside the class is affected.

A concrete case for the range is a start of 0, an increment of 1 and 10 samples, on a plot that is not edge-style itself but has two edge-style signals. Today `max` starts at 9, the `else` branch finds the first edge-style signal, adds 1 and breaks, so `max` ends at 10. With the new form, `HasEdge` returns `true` at that same signal and the single addition again gives 10. If neither the plot nor any signal is edge-style, both forms leave `max` at 9.

In `BinarySearchForDomain`, the repeated rule is how to read the result of `Array.BinarySearch`. A miss returns the bitwise complement of the insertion point, and the code undoes that once for `start` and once for `end`, with the explanation attached only to the first. I move the lookup and the complement into one private static helper, `FindSampleIndex`, which returns the index of a matching sample or, on a miss, the insertion point. The comment about the complement moves with it, so it now covers both lookups.

I considered putting the later adjustments into the helper too, but they differ between the two ends. The start steps back one sample so that drawing can enter from the left edge, whereas the end is only pulled back when it equals `xData.Length`. A helper that clamped its result would also alter the start lookup. With five samples and a domain start beyond all of them, the insertion point is 5 and the step back gives 4. After clamping to 4, the step back would give 3. So the helper returns the raw insertion point, which may be `xData.Length`, and its summary says so.

Take samples 0, 1, 2, 3, 4 and a domain from 1.5 to 3.5. The present code gets the complement of 2 for the start, recovers 2 and steps back to 1. For the end it gets the complement of 4 and recovers 4, which is not the array length, so it stays. The length is 4 - 1 + 1, which is 4. With the helper, the two lookups return 2 and 4 directly, and the same adjustments lead to start 1 and length 4.

The final block declares `length`, assigns it in two branches and returns it. A conditional expression states the same thing in one line: `end - start + 1` when the indices differ, and 0 otherwise. The 0 looks odd, because equal indices would normally mean one sample, so I keep the comment that explains the single-sample case next to it. A single sample at 0 with a domain from 0 to 10 gives start 0 and end 0, and therefore length 0, under both forms.

An empty array deserves a check as well, since the graph manager uses `DigitalXData.Empty` when a plot or waveform is missing. Both lookups give insertion point 0, and the end is then decremented to -1 because it equals the array length. The indices differ, so the result is -1 - 0 + 1, which is 0. So the empty case still gives length 0 with the condition left as `end != start`. The guard on `xData.Length > 0` in `FillXData` also stays, because `MinMaxAware` still reads the first element.

Tests should pin results rather than structure. For the range, I would cover an edge-style plot, a plain plot with several edge-style signals, which must extend `Max` only once, and a plot with none. For clipping, I would cover domain ends that hit a sample exactly, ends that fall between samples, a domain reaching past the last sample, and arrays with one sample and with none. Every one of these should give the same values before and after the change.

@@ -67,8 +67,7 @@
         /// Max of the XData an extra increment.
         /// </summary>
         /// <param name="plotElement"></param>
-        /// <param name="xData"></param>
-        private void MinMaxAware(DigitalWaveformPlotElement plotElement, double[] xData, double increment)
+        private void MinMaxAware(DigitalWaveformPlotElement plotElement)
         {
             // Requires at least one element; FillXData guards this with its length check.
             this.min			= xData[0];
@@ -77,24 +76,34 @@
             // An edge-style plot, or any edge-style subsignal, adds one increment so the last
             // sample gets a drawn width; e.g. start 0, increment 1, 10 samples gives Max 10
             // instead of 9.
+            if (HasEdge(plotElement))
+            {
+                this.max += this.increment;
+            }
+        }
+
+        /// <summary>
+        /// True when the plot itself, or any of its data signals, is edge-style.
+        /// </summary>
+        private static bool HasEdge(DigitalWaveformPlotElement plotElement)
+        {
             if (plotElement.IsEdge)
             {
-                this.max			+= increment;
-            }
-            else
-            {
-                // scan subsignals
-                int subSignals = plotElement.GetNumberDataSignals();
-                for (int i = 0; i < subSignals; i++)
+                return true;
+            }
+
+            // scan subsignals
+            int subSignals = plotElement.GetNumberDataSignals();
+            for (int i = 0; i < subSignals; i++)
+            {
+                DigitalSignalPlotElement signalElement = plotElement.SignalPlots[i] as DigitalSignalPlotElement;
+                if (signalElement.IsEdge)
                 {
-                    DigitalSignalPlotElement signalElement = plotElement.SignalPlots[i] as DigitalSignalPlotElement;
-                    if (signalElement.IsEdge)
-                    {
-                        this.max += increment;
-                        break;
-                    }
+                    return true;
                 }
             }
+
+            return false;
         }
 
         private void FillXData(DigitalWaveformPlotElement plotElement, double start)
@@ -109,7 +118,7 @@
             }
 
             if (xData.Length > 0)
-                MinMaxAware(plotElement, xData, this.increment);
+                MinMaxAware(plotElement);
         }
 
         /// <summary>
@@ -122,12 +131,7 @@
         private static int BinarySearchForDomain(double[] xData, Domain fromXDomain, out int start)
         {
             // throw away data not within the global xData.domain that is being fromded
-            start = Array.BinarySearch(xData, fromXDomain.Start);
-            // A miss returns the complement of the insertion point, which is recovered here.
-            if (start < 0)
-            {
-                start = ~start;
-            }
+            start = FindSampleIndex(xData, fromXDomain.Start);
             // Steps back one sample so the point before the visible start is included for drawing
             // into the left edge.
             if (start != 0) start -= 1;
@@ -136,11 +140,7 @@
             // before finding out how many points to interpolate between ... 
             // this guarantees that if we hit two points on an axis exactly, 
             // then we will have enough data to draw an interpolation
-            int end = Array.BinarySearch(xData, fromXDomain.End);
-            if (end < 0)
-            {
-                end = ~end;
-            }
+            int end = FindSampleIndex(xData, fromXDomain.End);
             // A domain end past the last sample clamps to the last index.
             if (end == xData.Length) end--;
 
@@ -158,19 +158,20 @@
                 }
             }
 
-            int length;
-            if (end != start)
-            {
-                length = end - start + 1;
-            }
-            else
-            {
-                // A single-sample array (start == end) yields length 0, so nothing is clipped or
-                // drawn.
-                length = 0;
-            }
-
-            return length;
+            // A single-sample array (start == end) yields length 0, so nothing is clipped or
+            // drawn.
+            return end != start ? end - start + 1 : 0;
+        }
+
+        /// <summary>
+        /// Returns the index of the sample equal to value or, on a miss, its insertion point,
+        /// which is xData.Length when every sample is smaller.
+        /// </summary>
+        private static int FindSampleIndex(double[] xData, double value)
+        {
+            int index = Array.BinarySearch(xData, value);
+            // A miss returns the complement of the insertion point, which is recovered here.
+            return index < 0 ? ~index : index;
         }
 
         // getters
